The same GUID text is understood differently depending on where it goes. The string constructor takes dashed and undashed digits in either case, yet CompareTo only gives 0 for the lowercase dashed spelling, so a GUID does not even match its own uppercase ToString output. The TryParse that returns the wrapper gives null for undashed digits, although the out overload takes them. Make comparison with a string go by value for every text the constructor accepts, including the text null as the empty GUID, and let both TryParse forms accept the same lengths. Text that is no GUID should compare as it does today.

The class has one clear statement of what GUID text looks like: the string constructor accepts the dashed form, puts dashes back into 32 bare digits, and reads the text null, in any case, as the empty GUID. Two other members that take text do not follow it. CompareTo turns the wrapped value into its lowercase System.Guid string and compares characters, and the TryParse that returns a wrapper only looks at values of length 36. Both leave a caller with a wrong answer and no exception.

CompareTo is the more serious of the two. Its string branch is g.ToString().CompareTo(obj.ToString()), so it asks whether two spellings match and not whether two identifiers match. The branch just above it, for another wrapper, compares the System.Guid values. The result therefore depends on whether the other side arrives as an object or as text, and the existing comment even admits that the uppercase output of ToString() need not compare as 0.

Take a wrapper around 01234567-89ab-cdef-0123-456789abcdef. Compared with the string 01234567-89AB-CDEF-0123-456789ABCDEF it gives a nonzero result today, because the letters differ in case, and compared with 0123456789abcdef0123456789abcdef it is nonzero because the dashes are absent. Both strings denote the same value. Once the text is read as a GUID first, both comparisons become System.Guid against System.Guid and give 0.

This matters because callers use CompareTo as an equality test on loosely typed values. Article administration checks oldParentId.CompareTo of an application data entry against 0, and the shop code does the same with Guid.Empty and a form id. Those values probably come as strings in some paths, and there a false mismatch silently takes the wrong branch.

I could lowercase the incoming string before comparing, but that only cures the case difference and leaves undashed and braced text wrong. I could also strip dashes from both sides, which starts a second set of parsing rules beside the constructor. Building a wrapper from the text with the existing constructor is better: whatever the constructor accepts, CompareTo accepts, and the two cannot drift apart. I put that in a small private method, CompareToText, so the type dispatch in CompareTo stays a plain list of branches.

The constructor throws on malformed text, and CompareTo does not throw for such a string now, so the new method has to catch that. Returning a fixed -1 in that case would be simple, but it would alter results for strings that are not GUIDs. I fall back to exactly the old text comparison instead. A wrapper compared with the string abc, or with an empty string, gives what it gives today. Catching Exception broadly matches how TryParse already treats the constructor, and it covers an overflow as well as a format failure.

One result changes in a way that is easy to overlook. The text null is valid input for the constructor and means the empty GUID. Today an empty wrapper compared with it puts a string of zeros against the letters null and comes out negative. With the new method it gives 0, and any other GUID comes out greater than it. I think that is right, since the class already gives that text this meaning, but it is a visible difference and so belongs in the request. A real null reference is a separate matter: the comment says it returns -1, and I leave that alone.

For TryParse, the present check is value.Length == 36, so 0123456789abcdef0123456789abcdef gives null even though the constructor inside the try block would read it. The comment on the method records that the out overload also accepts 32 characters. I have the short form call that overload and return its value on success or null on failure, so there is one length rule and not two copies. With that, the undashed example gives a wrapper around 01234567-89ab-cdef-0123-456789abcdef. Callers that read parentString or a key value this way keep their dashed results and gain the undashed ones.

That delegation means null input and malformed text of an accepted length now rest on the overload refusing them quietly, which is its purpose but deserves a test. Braced text stays outside TryParse, because its 38 characters match neither length. CompareTo does accept it, because there the constructor alone decides. The comments on both members have to change too, since they would otherwise describe the old mismatch, and the description at the top, which says nothing about CompareTo, should state the new rule.

Tests should pin the example GUID against its lowercase, uppercase, undashed and braced text, each giving 0, and against a different GUID in text, where the sign should equal that of the System.Guid comparison. They should check the empty GUID against null text in mixed case, and confirm that abc keeps its text ordering without an exception. For TryParse, I would run both forms over dashed, undashed, malformed 32-character, malformed 36-character and null inputs and require that they agree.

@@ -3,7 +3,9 @@
  * implicitly to System.Guid and can be cloned. ToString returns upper case, while the IConvertible
  * and ToType string forms use the lowercase System.Guid format. The string constructor accepts the
  * dashed form, restores dashes to the 32-digit undashed form, and treats the text null, in any
- * case, as the empty GUID. Most IConvertible conversions throw NotSupportedException.
+ * case, as the empty GUID. CompareTo reads strings by the same rules, so letter case and dashes do
+ * not affect its result; text that is not a GUID is compared as plain text. Most IConvertible
+ * conversions throw NotSupportedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,22 +92,13 @@
 		}
 
         /// <summary>
-        /// Accepts only the 36-character dashed length, while the out overload below also accepts
-        /// 32 characters; malformed text of the right length gives null.
+        /// Accepts the same text as the out overload below, 36 characters with dashes or 32
+        /// without; anything else, including malformed text of the right length, gives null.
         /// </summary>
         public static Guid TryParse(string value)
         {
-            if (value != null && value.Length == 36)
-            {
-                try
-                {
-                    return new Guid(value);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return null;
+            Guid mg;
+            return TryParse(value, out mg) ? mg : null;
         }
 
         public static bool TryParse(string value, out Guid mg)
@@ -311,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for null or an unsupported type. Strings are compared with the lowercase
-		/// System.Guid text, so the uppercase output of ToString() need not compare as 0.
+		/// Returns -1 for null or an unsupported type. Strings that the string constructor accepts
+		/// are compared by value, so the uppercase output of ToString() and the undashed form
+		/// both compare as 0 with the GUID they stand for.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -323,8 +317,27 @@
 			if (obj.GetType() == typeof(Guid))
 				return g.CompareTo(((Guid) obj).g);
 			if (obj.GetType() == typeof(string))
-				return g.ToString().CompareTo(obj.ToString());
+				return CompareToText((string) obj);
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads the text with the string constructor, so the text null counts as the empty GUID.
+		/// Text that is not a GUID is compared with the lowercase System.Guid text instead of
+		/// throwing.
+		/// </summary>
+		private int CompareToText(string text)
+		{
+			System.Guid other;
+			try
+			{
+				other = new Guid(text).g;
+			}
+			catch (Exception)
+			{
+				return g.ToString().CompareTo(text);
+			}
+			return g.CompareTo(other);
 		}
 
 		/// <summary>
